The constructor of CallForwardingSelective that takes a criteria map accepts entries whose criterion ID is empty or only white space. Such an entry names no criterion, yet it is stored as ordinary state and the mistake only shows up far from its source. Constructing an instance with such a map should fail at once with an ArgumentException, active or not. Its message should say how many IDs are blank and which usable ones accompany them. A null or empty map must stay acceptable, and the property setter, the parameterless constructor and the serialized form must behave as they do now.

The class describes its criteria as a map from criterion ID to whether that criterion is on. The three-argument constructor takes that map and assigns it straight to CriteriaActivated, next to the flag and the number, without looking at what it holds. The dictionary type already rules out a null key, but it is perfectly happy with an empty string or a few spaces. An entry like that says that some criterion is on or off without saying which one.

The cause is simply that nobody checks at the point where the data enters the object. After that the blank entry is hard to tell from a real one. It counts towards the criteria count that GetHashCode mixes in, and by the rule in the header comment, active instances must match on each criterion's key and status, so a blank key takes part in that match as if it meant something. I would rather stop it where the faulty map and the code that built it are still on the same call stack.

A concrete pair of inputs shows the difference. Take an active instance with a null number and the map {"Night": true, "": true}. Under the present lines construction succeeds and CriteriaActivated has two entries. Under the new lines CheckCriterionIds counts one blank ID and throws an ArgumentException for criteriaActivated, whose text begins: Selective call forwarding criteria with a blank ID: 1 of 2. Usable IDs: "Night". With {"Night": true, "Day": false} the blank count is zero, the helper returns, and the same three assignments run as today.

I list the usable IDs because the blank one cannot be quoted in any helpful way. Knowing that one of two entries is blank and that the other is "Night" lets someone compare the message with the configured criteria and find the odd one. If every ID is blank, for example a map holding only "" and " ", the message reads 2 of 2 and says there are no usable IDs, which avoids an empty list at the end. I leave the forwarding number out of the text, since it does not help find the entry and need not end up in logs.

The obvious alternative is to check in the CriteriaActivated setter, which would also cover the parameterless constructor. That needs a hand-written backing field, and the name of the field behind the auto-property is part of the serialized form, so data written earlier could stop loading properly. I do not want a better error message to cost that. The property therefore stays as it is, and short comments there and at the parameterless constructor say that this route is unchecked. Dropping the blank entries quietly is the other option, but it would alter the caller's own dictionary or force a copy, and the constructor documents that it keeps the caller's instance. It would also hide the fault again.

The check ignores the active flag on purpose. One could argue that criteria do not matter while forwarding is off, as the header says that inactive instances all compare the same. But Active has a public setter, so an inactive object can be switched on later, and by then the bad entry is already inside. Rejecting it in both states keeps the rule simple, and the exception documentation says so explicitly.

Several edges need to stay open. A null map is legitimate, because GetHashCode guards against exactly that, so the helper returns immediately for null. An empty map has a blank count of zero and passes as well. An ID with spaces around real text, such as " Night", is accepted unchanged: I trim only to decide whether anything is left, never to rewrite a key. Entries added to the shared dictionary after construction are not checked either, and the constructor summary now says that too.

For existing use, GetCallForwardingSelective(string userId) returns a new instance built from active, defaultNumber and criterias. Its criteria probably come from a server reply in which every criterion has a name, so it should see no difference in ordinary operation. If a blank ID ever does arrive, that method now lets an ArgumentException out where it used to return an object, unless something in between catches it. How its callers deal with exceptions still has to be checked.

A test should pin down that "" and "   " are both rejected, with active true and with active false, and that the exception's ParamName is criteriaActivated. It should check the counts and the quoted usable ID for the mixed map above, and the wording when no ID is usable. On the accepting side it should cover null, an empty map and " Night", confirm that CriteriaActivated is the very instance passed in, and show that assigning a map with a blank ID through the property still does not throw.

@@ -2,7 +2,8 @@
  * Holds the selective call forwarding state of a user: an on/off flag, a default target number and
  * a map from criterion ID to whether that criterion is on. Equals and GetHashCode work as a pair.
  * Every inactive instance compares and hashes the same, whatever its number or criteria. Active
- * ones must match in number and in each criterion's key and status.
+ * ones must match in number and in each criterion's key and status. The constructor that takes
+ * criteria rejects a map with a blank ID in it, since such an entry names no criterion.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,31 @@
         public Boolean Active { get; set; }
 
         // Dictionary<ID of criteria, corresponding activation status>
+        // The setter does not look for blank IDs as the constructor does. This stays an
+        // auto-property because the name of its backing field is part of the serialized form.
         public Dictionary<string, Boolean> CriteriaActivated { get; set; }
 
         /// <summary>
         /// Keeps the caller's dictionary instance itself, so later changes the caller makes to it
-        /// show through Equals.
+        /// show through Equals. Those later changes are not checked for blank IDs.
         /// </summary>
+        /// <remarks>
+        /// The criteria may be null or empty.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// An ID in criteriaActivated is empty or only white space. This applies to inactive
+        /// instances too, because Active can be switched on later.
+        /// </exception>
         public CallForwardingSelective(Boolean active, string defaultForwardToPhoneNumber, Dictionary<string, Boolean> criteriaActivated)
         {
+            CheckCriterionIds(criteriaActivated, "criteriaActivated");
+
             this.Active = active;
             this.DefaultForwardToPhoneNumber = defaultForwardToPhoneNumber;
             this.CriteriaActivated = criteriaActivated;
         }
 
+        // Checks nothing: criteria set afterwards through the property are taken as they are.
         public CallForwardingSelective() {}
 
         public override bool Equals(Object obj)
@@ -78,5 +91,30 @@
             if(this.CriteriaActivated != null) { hashCode &= this.CriteriaActivated.Count.GetHashCode(); }
             return hashCode;
         }
+
+        /// <summary>
+        /// Throws an ArgumentException if the map holds an ID that is empty or only white space. The
+        /// message counts the blank IDs and lists the others, which helps to find the faulty entry.
+        /// </summary>
+        private static void CheckCriterionIds(Dictionary<string, Boolean> criteriaActivated, string paramName)
+        {
+            if(criteriaActivated == null) { return; }
+
+            // A Dictionary never holds a null key, so Trim is safe here.
+            int blankCount = criteriaActivated.Keys.Count(id => id.Trim().Length == 0);
+            if(blankCount == 0) { return; }
+
+            string[] usableIds = criteriaActivated.Keys
+                .Where(id => id.Trim().Length > 0)
+                .Select(id => "\"" + id + "\"")
+                .ToArray();
+
+            string message = "Selective call forwarding criteria with a blank ID: " + blankCount + " of " + criteriaActivated.Count + ". ";
+            message += usableIds.Length == 0
+                ? "No usable IDs."
+                : "Usable IDs: " + string.Join(", ", usableIds) + ".";
+
+            throw new ArgumentException(message, paramName);
+        }
     }
 }
